When a layer fails to load in `MapFeatureLayerController`, it stays in `SelectedLayers` but never appears on the map, and the only trace is a log line. Calling `ShowLayers` again with the same layers does nothing for it, so the user has to deselect the layer and select it again. A failed layer that is still requested should be loaded again on the next `ShowLayers` call. The controller should also expose the chosen layers whose load threw as `FailedLayers`, and raise `FailedLayersChanged` when that set changes. A null factory result is still dropped silently.

`ShowLayers` decides what to do purely from the difference between the requested list and `_currentLayers`. `LoadAsync` then builds each added layer in the background. When `CreateLayerAsync` throws, the catch block logs the error and does nothing else. The layer is therefore still recorded as chosen, although nothing was inserted into `_loadedLayers` or `_arcGisLayers`.

That matters on the next call. Suppose the chosen set is {A, B}, A is loaded and the load of B threw. Calling `ShowLayers` with [A, B] now gives an empty `currentToRemove` and an empty `newToAdd`, because B is already in `_currentLayers`. B is never attempted again until some call leaves it out and a later one brings it back. A brief service outage is enough to cause this, and `SelectedLayers` gives no hint that B is missing from the map.

The simplest repair would be to remove a failed layer from `_currentLayers` in the catch block, so that the difference picks it up again. I reject that because `SelectedLayers` returns that very set. The selection would then shrink on its own some time after the caller made it, and whatever displays the selection would probably untick the layer. What the user chose and what managed to load are separate facts, so I keep a separate `_failedLayers` set.

With that set, each `ShowLayers` call can treat failures uniformly. Any recorded failure is either no longer requested, in which case it should be forgotten, or still requested, in which case it should be tried again. Both cases mean that the record can be emptied on every call, once the layers to retry have been picked out. For the example above, `failedToRetry` becomes [B], the failure record is cleared, and `Retry` starts a new load for B while A is left alone. If the request is [A] instead, `failedToRetry` is empty, B is removed as it is today, and its failure disappears with it.

The order of these steps is important. `LoadAsync` runs synchronously until its first incomplete await, so a factory that throws straight away reaches the catch block while `ShowLayers` is still working. I therefore take the retry list with `ToList` before anything is added. Otherwise a new layer that fails immediately would be recorded and then retried within the same call, and `_failedLayers` could change while it is being enumerated. Clearing also has to come before the loads start, so that an immediate failure is not wiped out.

Overlapping loads are the other delicate case. If B is chosen, dropped and chosen again quickly, two loads for B can be running at once. If the first one throws after the second has already delivered, B is on the map and must not be reported as failed. `MarkFailed` therefore checks that the layer is still in `_currentLayers` and is not yet in `_loadedLayers`. If the first one throws while the second is still running, B is reported for a moment, and the success path takes it out of `_failedLayers` once the second load inserts it. A load that fails after its layer was deselected leaves no record.

Because loading finishes in the background, a property alone would force callers to poll. `FailedLayersChanged` is raised only when the contents of the set really change: `HashSet.Add` and `HashSet.Remove` report whether they did anything, and `ClearFailedLayers` checks the count first. When a retry starts, the layer leaves `FailedLayers`, so a view sees it as pending and not as broken. If the retry throws as well, the layer comes back with a second notification.

A null result from the factory is a different situation. The present code drops it on purpose, and it probably means that the layer cannot be represented at all, so retrying would only repeat the same answer. I leave that path as it is and count only exceptions as failures. An exception from `_arcGisLayers.Insert` is not counted either, because the layer is already in `_loadedLayers` by then.

The clearing path for null or empty input has to forget failures too. It does so after the other three collections are emptied, so that a handler for the event sees a consistent, empty controller. The comments that speak of three collections need to say otherwise. Existing callers need no modification, but a caller that sends the same list often will now trigger a new attempt each time for layers that keep failing. I accept that, since each attempt follows an explicit request and no timer is involved.

The controller is registered both as itself and as `IMapFeatureLayerControllerInternal`. Consumers that go through the interface get the retry behaviour at once, but they do not see the new property or event unless the interface is extended, which can be a separate step. `FailedLayers` exposes the live set as `IEnumerable`, just as `SelectedLayers` does.

Tests should use a factory that throws on the first call for B and succeeds on the second. After the first `ShowLayers`, `FailedLayers` should contain B and `SelectedLayers` should still contain it. After the same request again, B should be on the map, `FailedLayers` should be empty, and A should have been created only once. Further cases are a factory that throws synchronously, which must be called only once per request, a failure that arrives after deselection, a null result, and the empty request.

@@ -1,8 +1,9 @@
 /*
  * Shows a chosen set of layers by comparing it with the layers currently shown. The difference
  * decides which entries are removed at once and which are added, and each added layer is built in
- * the background. Three collections are kept in step: the chosen set, the loaded layers sorted by
- * key, and the map's layer collection.
+ * the background. Four collections are kept in step: the chosen set, the chosen layers whose load
+ * failed, the loaded layers sorted by key, and the map's layer collection. A failed layer is loaded
+ * again if the next request still contains it.
  */
 using Esri.ArcGISRuntime.Mapping;
 using Esri.ArcGISRuntime.Portal;
@@ -25,17 +26,25 @@
 		private readonly IParameterizedFactory _parameterizedFactory;
 		private readonly HashSet<IMapLayer> _currentLayers;
 		private readonly SortedList<IMapLayer, Layer> _loadedLayers;
+		private readonly HashSet<IMapLayer> _failedLayers = new HashSet<IMapLayer>();
 
 		private MapFeatureLayerAction _featureLayerAction;
 
+		// Raised whenever the content of FailedLayers changes, which can happen after ShowLayers has
+		// returned.
+		public event EventHandler FailedLayersChanged;
+
 		public IMapFeatureLayerAction FeatureLayerAction => _featureLayerAction;
 		public IEnumerable<IMapLayer> SelectedLayers => _currentLayers;
+
+		// The selected layers whose last load threw. They stay in SelectedLayers.
+		public IEnumerable<IMapLayer> FailedLayers => _failedLayers;
 
 		public void ShowLayers(IList<IMapLayer> layers)
 		{
 			_logger.LogInformation("Mapping: Showing layers");
 
-			// Null or empty input clears all three collections instead of removing layers one by
+			// Null or empty input clears all four collections instead of removing layers one by
 			// one.
 			if (layers == null || layers.Count == 0)
 			{
@@ -43,6 +52,7 @@
 				_currentLayers.Clear();
 				_loadedLayers.Clear();
 				_arcGisLayers.Clear();
+				ClearFailedLayers();
 				return;
 			}
 
@@ -50,9 +60,15 @@
 			// untouched.
 			var currentToRemove = _currentLayers.Except(layers);
 			var newToAdd = layers.Except(_currentLayers);
+			// Copied before anything is added, because a load that throws at once records its
+			// failure during this call and must not be retried by it.
+			var failedToRetry = _failedLayers.Intersect(layers).ToList();
 
 			currentToRemove.ForEach(Remove);
+			// Every recorded failure is either no longer requested or retried below.
+			ClearFailedLayers();
 			newToAdd.ForEach(Add);
+			failedToRetry.ForEach(Retry);
 		}
 
 		private void Remove(IMapLayer mapLayer)
@@ -74,6 +90,34 @@
 			LoadAsync(layer);
 		}
 
+		private void Retry(IMapLayer layer)
+		{
+			_logger.LogInformation("Mapping: Retrying layer {name}", layer.Name);
+			// The layer is still in the chosen set, so only its load is started again.
+			LoadAsync(layer);
+		}
+
+		private void MarkFailed(IMapLayer layer)
+		{
+			// A failure is ignored if the layer was removed in the meantime or if an overlapping
+			// load has already delivered it.
+			if (_currentLayers.Contains(layer) && !_loadedLayers.ContainsKey(layer) && _failedLayers.Add(layer))
+			{
+				OnFailedLayersChanged();
+			}
+		}
+
+		private void ClearFailedLayers()
+		{
+			if (_failedLayers.Count > 0)
+			{
+				_failedLayers.Clear();
+				OnFailedLayersChanged();
+			}
+		}
+
+		private void OnFailedLayersChanged() => FailedLayersChanged?.Invoke(this, EventArgs.Empty);
+
 		private async Task LoadAsync(IMapLayer layer)
 		{
 			try
@@ -88,11 +132,17 @@
 					// the map's order follows the sort order of the loaded layers.
 					var index = _loadedLayers.IndexOfKey(layer);
 					_arcGisLayers.Insert(index, arcGisLayer);
+					// An overlapping load of the same layer may have failed before this one.
+					if (_failedLayers.Remove(layer))
+					{
+						OnFailedLayersChanged();
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				_logger.LogError(ex, "Mapping: Failed to load layer {name}", layer.Name);
+				MarkFailed(layer);
 			}
 		}
 	}
